A CSV or TSV export to a single file, and an auto-save, all write straight over the chosen file. If writing fails partway, the earlier contents are already gone and a truncated file is left under the real name. For auto-save that can mean losing the last good copy of a document.

A failed write should leave an existing file exactly as it was, and should leave no partial file where there was none. Errors must still reach the user as they do now, and successful output must stay the same. It is acceptable for a save to briefly need room, and permission to create a file, in the target folder.

The weakness is the order in which things happen. Auto-save opens filepath with FileMode.Create, which truncates an existing file at once, and only afterwards does ser.Serialize(docWriter, doc) run. Serialization walks a whole document and can throw at any point along the way. By then the earlier contents have gone, and whatever reached the stream is what remains under the real name.

The two delimited exports have the same order. Each one constructs a StreamWriter directly on dlgSaveTo.FileName, which also truncates, and then calls the ExportToCSV overload that takes a writer. That overload gets its content from the document type, so a failure on some later row is entirely possible. The user confirms overwriting a file in exchange for a new one, and ends up with neither.

A concrete case: scan.csv already holds a complete earlier export, the user picks it again, and the writer overload throws after ten rows. Under the present lines scan.csv ends up with at most those ten rows, because disposing the StreamWriter flushes what it has buffered. With the new lines those rows go into a temporary file that is then deleted, and scan.csv still holds the complete earlier export.

The second case is a name that is not in use yet. Say auto-save picks AutoSave3.axz and Serialize throws. Today the file exists by then, with a fragment or nothing useful in it, and it looks like a recoverable copy. With the new lines AutoSave3.axz never appears, because the name is only given to a finished file.

So I want one routine that runs the writing against a temporary file and puts it in place only once the stream has closed cleanly. I make it WriteThenReplace, taking the path and an Action<Stream>. Closing matters as much as writing: the last buffered text and the end of the gzip data go out on dispose, and a full disk may only show up there. The stream's using block therefore ends before the swap begins.

An alternative is to serialize into a MemoryStream and copy the bytes over afterwards. That guards against a failing serializer, but the copy itself would still truncate the target first, so a disk error would do the same damage. It would also hold the whole output in memory. Copying the old file to a backup and restoring it on error is weaker too, since the restore can fail and never runs if the process dies.

The temporary file has to sit in the same folder as the target, because File.Replace needs both on one volume and a move within a volume is a rename, not a copy. I name it with a tilde and a fresh GUID, so two saves never share one. The leading tilde also keeps it from looking like an AutoSave file to anything that matches on that prefix, which the numbering of auto-save names probably does.

For an existing target I use File.Replace with no backup and with metadata errors ignored, so trouble merging attributes or access rules does not sink a good save. For a new target, File.Move is enough. Deleting the target and then moving would open a gap in which neither file holds the name, which is the kind of loss I am trying to remove.

Whether the target exists is recorded before the writing starts. If a file turns up under a name that was free at the start, perhaps another document auto-saving at the same moment, File.Move refuses and the save fails instead of silently replacing that file. If the target was there but has since been deleted, the second File.Exists check sends the save to File.Move, so the output still lands where it should.

On any exception the temporary file is deleted and the original exception rethrown with a bare throw, so callers handle the same failure they handle now. A problem during the clean-up is swallowed only for IOException and UnauthorizedAccessException, because it must not hide the real cause. If the process is killed mid-write, a stray temporary file can remain, but the target is untouched, and that is the better trade.

There are costs to accept. The folder must allow a new file, and both versions take up space for a moment. A program that holds the target open without delete sharing can make the swap fail where plain truncation might have gone through. In that case the user gets an error and keeps the old file, which seems right to me.

The CSV and TSV blocks differ only in the raw-data argument: one passes exportCSVDialog.RawDataOnly and the other passes false. Instead of wrapping each copy separately, I move the separator choice into SaveDelimitedFile and pass that argument in. Filter index 1 still means comma and 2 still means tab, and any other value still yields an empty file. The fileType local in both blocks is never used there, so it goes. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as it does over a path, so the text written is unchanged.

In auto-save I keep the body as it is and only change what opens the file. The lambda parameter is called fileOut, so the gzip and UTF-16 handling inside reads the same name. The writers dispose that stream themselves, and the second dispose by the helper is harmless. AutoSaveDocument is called from DocIR and keeps its signature. DocIR2 overrides BulkExportToCSV, so folder exports probably open their own files there; I leave them alone, and whether they deserve the same care has to be checked separately.

A test should use a document whose writer overload emits a few rows and then throws, aimed at a file with known contents. It should assert that the bytes are identical afterwards, that no temporary file is left in the folder, and that the original exception comes out. The same run against an unused name should leave nothing behind. A successful run should be checked for both an existing and a new target, and for auto-save with both .axz and uncompressed paths, so that the swap is shown to deliver complete output.

@@ -5,7 +5,8 @@
  * flows. The CSV/TSV commands show an options dialog and a file or folder dialog, then call the
  * writer overloads. The Gwyddion command writes a temporary GSF file through ToGSF and opens it
  * with the registered .gwy handler. Auto-save serializes the ToAXD() result to XML, compressed
- * with gzip for .axz paths, and then clears Dirty.
+ * with gzip for .axz paths, and then clears Dirty. Auto-save and the single-file CSV/TSV
+ * commands write to a temporary file first, so a failed write leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -459,21 +460,7 @@
 
 					if (dlgSaveTo.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 					{
-						using (StreamWriter sw = new StreamWriter(dlgSaveTo.FileName))
-						{
-							string fileType = Program.Ext(dlgSaveTo.FileName).ToLower();
-							// FilterIndex is 1-based, matching the filter string order: 1 is
-							// comma-separated and 2 is tab-separated. Any other value leaves the
-							// new file empty.
-							if (dlgSaveTo.FilterIndex == 1)
-							{
-								ExportToCSV(sw, ',', exportCSVDialog.IncludeColumnHeaders, exportCSVDialog.Option, exportCSVDialog.RawDataOnly);
-							}
-							else if (dlgSaveTo.FilterIndex == 2)
-							{
-								ExportToCSV(sw, '\t', exportCSVDialog.IncludeColumnHeaders, exportCSVDialog.Option, exportCSVDialog.RawDataOnly);
-							}
-						}
+						SaveDelimitedFile(dlgSaveTo.FileName, dlgSaveTo.FilterIndex, exportCSVDialog, exportCSVDialog.RawDataOnly);
 					}
 				}
 			}
@@ -527,18 +514,7 @@
 
 					if (dlgSaveTo.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 					{
-						using (StreamWriter sw = new StreamWriter(dlgSaveTo.FileName))
-						{
-							string fileType = Program.Ext(dlgSaveTo.FileName).ToLower();
-							if (dlgSaveTo.FilterIndex == 1)
-							{
-								ExportToCSV(sw, ',', exportCSVDialog.IncludeColumnHeaders, exportCSVDialog.Option, false);
-							}
-							else if (dlgSaveTo.FilterIndex == 2)
-							{
-								ExportToCSV(sw, '\t', exportCSVDialog.IncludeColumnHeaders, exportCSVDialog.Option, false);
-							}
-						}
+						SaveDelimitedFile(dlgSaveTo.FileName, dlgSaveTo.FilterIndex, exportCSVDialog, false);
 					}
 				}
 			}
@@ -546,6 +522,29 @@
 			{
 				Program.ShowErrorMessage(e, "Export Error");
 			}
+		}
+
+		/// <summary>
+		/// Writes the single output file of the CSV and TSV commands. filterIndex is the 1-based
+		/// FilterIndex of the save dialog, matching the filter string order: 1 is comma-separated
+		/// and 2 is tab-separated. Any other value leaves the file empty.
+		/// </summary>
+		private void SaveDelimitedFile(string filepath, int filterIndex, ActionFormExportCSV options, bool isRawData)
+		{
+			WriteThenReplace(filepath, stream =>
+			{
+				using (StreamWriter sw = new StreamWriter(stream))
+				{
+					if (filterIndex == 1)
+					{
+						ExportToCSV(sw, ',', options.IncludeColumnHeaders, options.Option, isRawData);
+					}
+					else if (filterIndex == 2)
+					{
+						ExportToCSV(sw, '\t', options.IncludeColumnHeaders, options.Option, isRawData);
+					}
+				}
+			});
 		}
 
 		#endregion virtual CSV Export functions
@@ -888,6 +887,45 @@
 		#region static utility functions
 
 		/// <summary>
+		/// Runs the write action on a temporary file in the target's folder and gives it the
+		/// target's name only after it has been written and closed. If anything fails, the
+		/// temporary file is removed, the target stays as it was and the exception is passed on.
+		/// </summary>
+		private static void WriteThenReplace(string filepath, Action<Stream> write)
+		{
+			// Same folder as the target, so that the final step is a rename on one volume.
+			var tempPath = Path.Combine(Path.GetDirectoryName(filepath), "~" + Guid.NewGuid().ToString("N") + ".tmp");
+			var targetExisted = File.Exists(filepath);
+			try
+			{
+				using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					write(stream);
+				}
+
+				// A file that appeared under a free name in the meantime is not overwritten:
+				// File.Move throws in that case.
+				if (targetExisted && File.Exists(filepath))
+				{
+					File.Replace(tempPath, filepath, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, filepath);
+				}
+			}
+			catch
+			{
+				// A failed clean-up must not hide the error that caused it.
+				try { File.Delete(tempPath); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				throw;
+			}
+		}
+
+
+		/// <summary>
 		/// Divides by precision, casts to long to drop the fraction toward zero, and multiplies
 		/// back: Truncate(3.14159, 0.01) gives 314.159, then 314, then about 3.14 after floating
 		/// rounding. Truncate(-2.7, 1) gives -2.
@@ -975,7 +1013,8 @@
 					doc = ToAXD();
 
 				// Save the updates to disk, and once done clear out the Dirty flag
-				using (var fileOut = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+				// (a failure part-way keeps the previously saved file)
+				WriteThenReplace(filepath, fileOut =>
 				{
 					using (var zipFile = new GZipStream(fileOut, CompressionMode.Compress))
 					{
@@ -1001,7 +1040,7 @@
 							ser.Serialize(docWriter, doc);
 						}
 					}
-				}
+				});
 				
 				// complete the save action on the main thread (if this is running on a wroker thread)
 				Action completeAct = new Action(() =>
